Releasing a skill button even a moment before the skill manager starts waiting for skill input does nothing: the tap is thrown away and the player has to tap again. In a fast battle that makes the buttons feel unresponsive.

Keep such a tap for 0.3 seconds and let it trigger the skill if the manager begins waiting within that time. The bottom band must still reject releases, and a later release there should cancel a kept tap. Switching the skill's trigger off or making the skill inactive must also forget it. Taps made while the manager is already waiting behave as today.

The release handler in OnButtonStateChange asks three questions in order. Is the Active flag on, is the manager's status SkillInputWait, and does the first touch lie above the bottom band? Only when all three pass does it set SKillActive, which IsSkillActionEnable then reports. The second question is where taps get lost. If the status is anything other than SkillInputWait at that instant, the handler returns and nothing remembers that the player tapped.

The status is a matter of timing that the player cannot judge. The button is active, the finger goes down and comes up in the right place, and whether it counts depends on whether the manager has reached its waiting state yet. The other two questions are different in kind: an inactive skill should not react, and a release in the band is a deliberate non-trigger. So I want to leave those two strict and soften only the timing one.

Take a release at time 10.00 with the skill active, while the manager only starts waiting at 10.20. Under the present lines the status check returns at 10.00 and SKillActive never goes on, so IsSkillActionEnable is false at 10.20 and stays false until another release. With the new lines the tap is held at 10.00, and a call at 10.20 finds 0.20 seconds elapsed, which is within 0.3, and a waiting manager, so it returns true. If the manager only starts waiting at 10.40, the elapsed 0.40 is past the limit, the held tap is dropped and the answer is false, as it is today.

The position has to be judged at release time, because that is when the touch belongs to this gesture. By the time the manager waits, the finger is gone or the first touch is a different one. So the band check moves ahead of the status check, and a held tap is one that has already passed it. The arithmetic itself stays: a viewport y of 0.25 on a screen height of 1136 gives -284, above the threshold of -424, so it counts. A viewport y of 0.05 gives about -511, which is in the band, so it is neither triggered nor held.

One consequence of that order is that the touch list is now read on every release of an active button, not just while the manager waits. The present code already indexes the first touch during the same kind of release event, so I expect the list to be filled in both cases. It is still worth trying on a device in a state where the manager is busy.

Something has to notice that the manager has started waiting. This class has no update method of its own in the part I am working on, and the button only speaks up when its state changes. IsSkillActionEnable is the natural moment, since it is the question whose answer the held tap should alter. I know that the manager keeps an array of these objects and passes itself to their constructor, so it probably polls this method while it waits for input. That polling is the one assumption the feature rests on, and it should be checked in the manager.

The cost is that a method that reads like a plain query now changes state. I accept that because the effect settles after the first call: once the held tap becomes a trigger, the hold is cleared and every further call just reports the flag. Asking twice in the same frame gives the same answer. The alternative is a new public update method, which would do nothing until the manager is changed to call it, and I would rather have the feature work through the calls that exist.

Promotion checks the status again instead of trusting the caller. If IsSkillActionEnable is called while the manager is doing something else, the held tap stays held and the answer is still false. So the rule that a skill triggers only while the manager waits for input survives; what changes is that the release may come slightly earlier.

For the time limit I store the moment of the tap and compare it with UnityEngine.Time.time, rather than adding up frame times. Accumulating would only be right if the method were called exactly once per frame, which I cannot promise. With a stored moment, a gap between calls does no harm: a tap that nobody asks about for a second is simply found to be expired on the next call. I keep this apart from m_skill_timer, because the header describes that as a separate timer that advances when CountTimer is called.

The length itself is a judgement about feel. At 0.3 seconds, a tap just ahead of the waiting state is kept, while one made well before it does not fire a skill the player has stopped thinking about. It sits in a named constant next to the band height, so it is easy to tune.

Holding a tap raises the question of how it can be taken back. The latest release should decide, so every release of an active button first drops whatever is held. A second good tap then restarts the 0.3 seconds, and a release in the band cancels the earlier tap. A trigger that is already on is not touched by a band release, just as now.

Two other methods must forget the hold as well. SetSkillEnableOff means that the trigger is finished, and a caller would be surprised if IsSkillActionEnable turned true again without a fresh release. SetSkillActive with false must drop it too, otherwise a skill could fire after being made inactive, or fire on its own if it were activated again within the limit. I also do not hold a tap while SKillActive is already on, so a quick double tap does not queue a second use behind an unhandled first one.

Each object holds its own tap, so two buttons tapped within 0.3 seconds can both report a trigger when the manager starts waiting. Two triggers at once are already possible while the manager is waiting, if two releases arrive before it looks. How it chooses between them is its own business, and this makes that case a little more likely, so the choice deserves a look there. Coordinating the buttons from in here would need shared state that a single button object should not own.

A test should pin down the 10.20 and 10.40 cases, then a release while already waiting, which must trigger at once. It should also cover a band release after a held tap, SetSkillEnableOff and SetSkillActive(false) during the hold, and a call made while the manager is still busy, which must return false without using up the tap. The hold itself fits as a third value in eFlag, since the flags are already switched independently by index, and the header comment needs rewording because it says a release triggers only while the manager waits.

@@ -1,9 +1,11 @@
 /*
  * Wraps one skill button. SetButtonGameObject finds the button's parts in its item table and
- * subscribes to its state changes. A release triggers the skill only while the Active flag is on,
- * the skill manager waits for skill input, and the first touch lies above the screen's bottom
- * band. The trigger sets a second flag that IsSkillActionEnable reports until SetSkillEnableOff or
- * ResetSkill clears it. A separate timer adds up frame time each time CountTimer is called.
+ * subscribes to its state changes. A release counts as a tap only while the Active flag is on and
+ * the first touch lies above the screen's bottom band. A tap made while the skill manager waits
+ * for skill input triggers the skill at once. Any other tap is held for TAP_HOLD_TIME and triggers
+ * the skill if IsSkillActionEnable finds the manager waiting within that time. The trigger sets a
+ * second flag that IsSkillActionEnable reports until SetSkillEnableOff or ResetSkill clears it.
+ * A separate timer adds up frame time each time CountTimer is called.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
 	/// aeViewPort.GetScreenHeight.
 	/// </summary>
 	const float BUTTON_UI_HEIGHT = 144.0f;
+	/// <summary>
+	/// Seconds for which a tap made before the manager waits for skill input stays usable.
+	/// </summary>
+	const float TAP_HOLD_TIME = 0.3f;
 	
 	private aeUIButtonComponent m_button;
 	
@@ -31,6 +37,7 @@
 	{
 		Active		= 0,
         SKillActive     = 1,
+        TapHold         = 2,
     }
 	
 	private float m_skill_timer;
@@ -42,6 +49,10 @@
 	
 	private Vector2 m_tap_start_pos;
 	private float m_up_height;
+	/// <summary>
+	/// Time of the held tap, meaningful only while the TapHold flag is on.
+	/// </summary>
+	private float m_tap_hold_start;
 	
 	private AppSkillManagerInterface m_manager_interface;
 	private GameObject m_recovery_object;
@@ -106,39 +117,93 @@
 		switch( stat )
 		{
 		case aeUIButtonComponent.eButtonStatus.Release:
-			if( m_flag.IsOn( (int)eFlag.Active ) == false )
-			{
-				return;
-			}
-			
-			if( m_manager_interface.GetStatus() != AppSkillManager.eSkillStatus.SkillInputWait )
-			{
-				return;
-			}
-			
-			// Converts the first touch to viewport space (0 at bottom, 1 at top), then to pixels
-			// from the center: viewport y 0.25 on a 1136 screen gives -284, which is above -424,
-			// so the skill triggers.
-			Vector3 tap_pos = m_camera.ScreenToViewportPoint( aeInput.aeTouch.GetTouches()[ 0 ].position );
-			float tap_height = ( tap_pos.y - 0.5f ) * aeViewPort.GetScreenHeight();
-	
-			if( m_up_height < tap_height )
-			{
-				m_flag.On( (int)eFlag.SKillActive );
-			}
-		
+			OnButtonRelease();
 			break;
 		}
 	}
 	
+	void OnButtonRelease()
+	{
+		if( m_flag.IsOn( (int)eFlag.Active ) == false )
+		{
+			return;
+		}
+		
+		// The latest release decides, so a tap held from an earlier one is dropped first.
+		m_flag.Off( (int)eFlag.TapHold );
+		
+		if( IsTouchAboveBand() == false )
+		{
+			return;
+		}
+		
+		if( IsSkillInputWait() )
+		{
+			m_flag.On( (int)eFlag.SKillActive );
+		}
+		else if( m_flag.IsOn( (int)eFlag.SKillActive ) == false )
+		{
+			m_flag.On( (int)eFlag.TapHold );
+			m_tap_hold_start = UnityEngine.Time.time;
+		}
+	}
+	
+	bool IsTouchAboveBand()
+	{
+		// Converts the first touch to viewport space (0 at bottom, 1 at top), then to pixels
+		// from the center: viewport y 0.25 on a 1136 screen gives -284, which is above -424,
+		// so the release counts as a tap.
+		Vector3 tap_pos = m_camera.ScreenToViewportPoint( aeInput.aeTouch.GetTouches()[ 0 ].position );
+		float tap_height = ( tap_pos.y - 0.5f ) * aeViewPort.GetScreenHeight();
+		
+		return m_up_height < tap_height;
+	}
+	
+	bool IsSkillInputWait()
+	{
+		return m_manager_interface.GetStatus() == AppSkillManager.eSkillStatus.SkillInputWait;
+	}
+	
+	/// <summary>
+	/// Turns a held tap into a trigger once the manager waits for input, or drops it when it is
+	/// older than TAP_HOLD_TIME.
+	/// </summary>
+	void UpdateTapHold()
+	{
+		if( m_flag.IsOn( (int)eFlag.TapHold ) == false )
+		{
+			return;
+		}
+		
+		if( UnityEngine.Time.time - m_tap_hold_start > TAP_HOLD_TIME )
+		{
+			m_flag.Off( (int)eFlag.TapHold );
+			return;
+		}
+		
+		if( IsSkillInputWait() )
+		{
+			m_flag.Off( (int)eFlag.TapHold );
+			m_flag.On( (int)eFlag.SKillActive );
+		}
+	}
+	
+	/// <summary>
+	/// Also settles a held tap, so the result can become true without a new release.
+	/// </summary>
 	public bool IsSkillActionEnable()
 	{
+		UpdateTapHold();
 		return m_flag.IsOn( (int)eFlag.SKillActive );
 	}
 	
+	/// <summary>
+	/// Drops a held tap too, so only a new release can trigger the skill again.
+	/// </summary>
 	public void SetSkillEnableOff()
 	{
 		m_flag.Off( (int)eFlag.SKillActive );
+		m_flag.Off( (int)eFlag.TapHold );
 	}
 
 	public GameObject GetButtonParent()
@@ -158,6 +223,8 @@
 		else
 		{
 			m_flag.Off( (int)eFlag.Active );
+			// A tap held for an inactive skill must not fire later.
+			m_flag.Off( (int)eFlag.TapHold );
 		}
 			
 		m_skill_active_object.SetActive( active );
